The system tests leave the client, the server and the disk changed whenever a check fails partway. A failure can leave the offline flag cleared, the permission string cut down, user 1001's password set to a1 (so every later login fails), or a stray updater config in the program folder. The refusal cases are also thin. The notice dialog is tried only without a title. The password dialog is never tried without an old password. Nothing proves that a refused attempt saves nothing. Expired notices and paging are untested. Each test should clean up after itself, and these cases should be pinned.

The constructor starts a server, shows the main window and logs in as 1001 with password 123. Dispose only calls Ui.Close on the window. The header admits that some tests change static client state. ClientTools.OfflineState is set to false at the top of the notice test and back to true only after the NetMsgBox assertion. If that assertion throws, the flag stays false for whatever runs next. PopedomString is set to "101" and never put back. A fresh login probably rebuilds the current user, but nothing in the file promises that, so the test should undo its own change.

The password test is the worst case. It changes the password to a1 through the dialog and changes it back to 123 only in its very last line. Any failed assertion between the success dialog and that line leaves the server with a1. If the server keeps user data beyond one run, the constructor's Ui.Login(mf, "1001", "123") then fails for every later test, and the real failure is buried under many false ones. I want the restore to be guaranteed without weakening the final Assert.True on ModifyPassword. So I keep a changed flag, set it just before the successful attempt, and clear it after that last assertion passes. A finally block changes the password back only while the flag is still set. If the success attempt never actually changed anything, ModifyPassword("1001", "a1", "123") just fails quietly in the finally, which is harmless. The ModifyPWD instance is disposed in the same finally.

The closing test writes "old" to AutoUpd.exe.config next to the executable and later finds "new" there. It never removes either file, so it overwrites whatever config the program folder had. I read the original content first, or null if the file is absent. A finally block deletes any staged copy left in DLL and then either rewrites the original or deletes the target. File.Delete does not throw for a missing file in an existing folder, so the cleanup is safe on every path. For example, with no AutoUpd.exe.config present at start, the folder today ends with a file reading "new". After the fix the file is gone again.

For OfflineState I could restore it inside the notice test with a try/finally. A field captured in the constructor and restored in Dispose is better, though, because it covers every test that touches the flag, now or later. The restore sits in a finally around Ui.Close, so it still happens if closing the window throws. PopedomString is different. It lives on the current user object that the login produced, so I save and restore it locally around the two permission checks.

Now the coverage. The notice dialog's message, 请输入公告标题和内容, names both fields, yet only the case with content and no title is tested. I add a press with both fields empty and one with a title but an empty content, each expecting the same message. The stronger point is that nothing is saved on refusal. A dialog could appear after a write just as easily as before one. So I take the RecordCount of the valid search before the attempts and assert it is unchanged after the three refusals and exactly one higher after the successful save. The existing check that ArrayData contains 停运通知 under 1001_张三 stays. The new count check only tightens it, ruling out a double insert that the Contains check would miss.

The order of the field edits matters, because one WriteNotice instance serves every attempt. I start with both boxes empty, then fill the content, then clear the content and set the title, and finally refill the content for the save. The instance gets disposed in a finally. If the save already closes the form, a second Dispose is harmless.

The password dialog shows 请输入原密码和新密码 for an empty new password. That wording also covers an empty old one, so I add change("", "a1", "a1") as the first attempt. After the wrong-old-password attempt I assert on the server that 123 still logs in and a1 does not. That shows none of the refused attempts reached ModifyPassword, and today nothing checks it. The comment about "all four attempts" becomes five attempts in the new order.

The About test calls Ui.Dialogs and ignores the result. If the handler opened no dialog, text would stay null and Assert.Contains would fail with a confusing null message. If it opened two, nothing would notice. I wrap the call in Assert.Single and add Assert.NotNull(text), and I extend the comment to say so.

The closing test gets one more case. After the first No has moved the staged file, a second close answered No must ask the same question, keep the window open and leave the target at "new". This matches the SearchAndReplace behaviour pinned at the start of the test, where a missing staged copy leaves the target untouched. It also checks that the exit path runs that step safely when there is nothing to move.

I also add a separate test for NoticeSearch itself. The existing list test compares ListView rows against the search count, but never shows that expiry is what separates the two lists. It relies on a row called 旧公告 that the test does not create. The new test records count(true) and count(false), both RecordCount on page 1 of 10. It then adds through IPubService.AddNotice a notice published two days ago and valid until yesterday. The full count must rise by one and the valid count must not move. A notice valid until tomorrow must raise both. For example, starting at 3 in the full list and 1 in the valid list, the expired notice gives 4 and 1, and the valid one gives 5 and 2.

Paging follows. Eleven more valid notices make the valid total at least 12, exactly validBefore plus 12. Page 1 must then hold 10 items. Page 2 must hold Math.Min(10, valid - 10), which is 2 when the valid list started empty, and page 2 must report the same RecordCount. I count with Linq's Count() on ArrayData, so it does not matter whether that is an array or another sequence. Asserting on totals instead of looking for titles keeps the test independent of the order notices come back in, which the file never states.

I considered rebuilding the notice test around a helper that opens WriteNotice and fills fields. But the checks differ enough in order that a helper would hide the sequence the comments describe. I prefer the explicit field assignments in the existing style.

No caller-facing names change. The constructor and Dispose keep their signatures, and every existing assertion survives, re-indented inside the new try blocks where needed. The header comment is amended so that it no longer merely warns that state changes, but says each test puts back what it changes even when a check fails.

@@ -3,7 +3,8 @@
  * password 123, all set up in the constructor, and Dispose closes the window. The tests reach
  * private handlers and controls by reflection through Ui. Most steps are checked through the modal
  * dialogs they open, each reported as "type|caption|message". Some tests change static client
- * state, such as ClientTools.OfflineState and the current user's PopedomString.
+ * state, such as ClientTools.OfflineState and the current user's PopedomString, the user's
+ * password or files beside the program; each puts them back even when one of its checks fails.
  */
 using System;
 using System.Configuration;
@@ -26,9 +27,12 @@
     public class SystemTests : IDisposable
     {
         readonly MainForm mf;
+        readonly bool offline;
 
         public SystemTests()
         {
+            // The offline flag is static, so it is recorded here and put back in Dispose.
+            offline = ClientTools.OfflineState;
             Server.Start();
             mf = Ui.Start();
             Ui.Login(mf, "1001", "123");
@@ -36,7 +40,14 @@
 
         public void Dispose()
         {
-            Ui.Close(mf);
+            try
+            {
+                Ui.Close(mf);
+            }
+            finally
+            {
+                ClientTools.OfflineState = offline;
+            }
         }
 
         /// <summary>
@@ -56,21 +67,45 @@
             Assert.StartsWith("NetMsgBox", Dialog(() => Ui.Call(mf, "tool_Submit_Click", null, null)));
             ClientTools.OfflineState = true;
 
+            Func<int> count = () => NoticeSearch.Search(1, 10, false, GetUserInfo.GetCurUserInfo).RecordCount;
+            int before = count();
             WriteNotice write = new WriteNotice();
-            Ui.Get<TextBox>(write, "txtContent").Text = "周日停运";
-            // A content without a title is refused.
-            Assert.Contains("请输入公告标题和内容", Dialog(() => Ui.Call(write, "btnOK_Click", null, null)));
-            Ui.Get<TextBox>(write, "txtTitle").Text = "停运通知";
-            // With both fields filled, saving opens no dialog, and the search below must find the
-            // notice under the logged-in user.
-            Assert.Empty(Ui.Dialogs(() => Ui.Call(write, "btnOK_Click", null, null)));
-            Assert.Contains(NoticeSearch.Search(1, 10, false, GetUserInfo.GetCurUserInfo).ArrayData, n => n.Title == "停运通知" && n.SendUser == "1001_张三");
+            try
+            {
+                // Empty fields, a content without a title and a title without a content are all
+                // refused, and none of them may save a notice.
+                Assert.Contains("请输入公告标题和内容", Dialog(() => Ui.Call(write, "btnOK_Click", null, null)));
+                Ui.Get<TextBox>(write, "txtContent").Text = "周日停运";
+                Assert.Contains("请输入公告标题和内容", Dialog(() => Ui.Call(write, "btnOK_Click", null, null)));
+                Ui.Get<TextBox>(write, "txtContent").Text = "";
+                Ui.Get<TextBox>(write, "txtTitle").Text = "停运通知";
+                Assert.Contains("请输入公告标题和内容", Dialog(() => Ui.Call(write, "btnOK_Click", null, null)));
+                Assert.Equal(before, count());
+                Ui.Get<TextBox>(write, "txtContent").Text = "周日停运";
+                // With both fields filled, saving opens no dialog, adds exactly one valid notice,
+                // and the search below must find it under the logged-in user.
+                Assert.Empty(Ui.Dialogs(() => Ui.Call(write, "btnOK_Click", null, null)));
+                Assert.Equal(before + 1, count());
+                Assert.Contains(NoticeSearch.Search(1, 10, false, GetUserInfo.GetCurUserInfo).ArrayData, n => n.Title == "停运通知" && n.SendUser == "1001_张三");
+            }
+            finally
+            {
+                write.Dispose();
+            }
 
             // After the permission string is replaced, both the submit tool and the broadcast menu
             // refuse with the no-permission message.
+            string popedom = GetUserInfo.GetCurUserInfo.PopedomString;
             GetUserInfo.GetCurUserInfo.PopedomString = "101";
-            Assert.Contains("您没有此操作权限", Dialog(() => Ui.Call(mf, "tool_Submit_Click", null, null)));
-            Assert.Contains("您没有此操作权限", Dialog(() => Ui.Call(mf, "menu_BroadcastSend_Click", null, null)));
+            try
+            {
+                Assert.Contains("您没有此操作权限", Dialog(() => Ui.Call(mf, "tool_Submit_Click", null, null)));
+                Assert.Contains("您没有此操作权限", Dialog(() => Ui.Call(mf, "menu_BroadcastSend_Click", null, null)));
+            }
+            finally
+            {
+                GetUserInfo.GetCurUserInfo.PopedomString = popedom;
+            }
         }
 
         [Fact]
@@ -99,29 +134,73 @@
         }
 
         [Fact]
+        public void NoticeSearchCountsExpiredNoticesOnlyInTheFullListAndPagesByTen()
+        {
+            IPubService service = SPF.Create<IPubService>("PubSrv");
+            Func<bool, int> count = all => NoticeSearch.Search(1, 10, all, GetUserInfo.GetCurUserInfo).RecordCount;
+            int allBefore = count(true), validBefore = count(false);
+
+            // A notice that expired yesterday adds to the full list only.
+            service.AddNotice(new Notice_DataContract_Object { Title = "过期", Content = "c", SendUser = "1001_张三", PublishTime = DateTime.Today.AddDays(-2), ValidTime = DateTime.Today.AddDays(-1) });
+            Assert.Equal(allBefore + 1, count(true));
+            Assert.Equal(validBefore, count(false));
+
+            // A notice valid until tomorrow adds to both lists.
+            service.AddNotice(new Notice_DataContract_Object { Title = "有效", Content = "c", SendUser = "1001_张三", PublishTime = DateTime.Now, ValidTime = DateTime.Today.AddDays(1) });
+            Assert.Equal(allBefore + 2, count(true));
+            Assert.Equal(validBefore + 1, count(false));
+
+            // Eleven more valid notices make the valid list fill its first page of ten and spill
+            // onto a second one, which reports the same total.
+            for (int i = 0; i < 11; i++)
+                service.AddNotice(new Notice_DataContract_Object { Title = "分页" + i, Content = "c", SendUser = "1001_张三", PublishTime = DateTime.Now, ValidTime = DateTime.Today.AddDays(1) });
+            int valid = count(false);
+            Assert.Equal(validBefore + 12, valid);
+            Assert.Equal(10, NoticeSearch.Search(1, 10, false, GetUserInfo.GetCurUserInfo).ArrayData.Count());
+            Assert.Equal(Math.Min(10, valid - 10), NoticeSearch.Search(2, 10, false, GetUserInfo.GetCurUserInfo).ArrayData.Count());
+            Assert.Equal(valid, NoticeSearch.Search(2, 10, false, GetUserInfo.GetCurUserInfo).RecordCount);
+        }
+
+        [Fact]
         public void PasswordChangeChecksItsFieldsAndTheServerKeepsIt()
         {
-            // One dialog instance takes all four attempts, in the order empty new password,
-            // mismatched repeat, wrong old password, then success.
+            // One dialog instance takes all five attempts, in the order empty old password, empty
+            // new password, mismatched repeat, wrong old password, then success.
+            IPubService service = SPF.Create<IPubService>("PubSrv");
             ModifyPWD dialog = new ModifyPWD();
-            Func<string, string, string, string> change = (old, pwd, repeat) =>
-            {
-                Ui.Get<TextBox>(dialog, "txtOld").Text = old;
-                Ui.Get<TextBox>(dialog, "txtNew").Text = pwd;
-                Ui.Get<TextBox>(dialog, "txtRepeat").Text = repeat;
-                return Dialog(() => Ui.Call(dialog, "btnOK_Click", null, null));
-            };
-            Assert.Contains("请输入原密码和新密码", change("123", "", "x"));
-            Assert.Contains("两次输入的新密码不一致", change("123", "a1", "a2"));
-            Assert.Contains("原密码错误", change("000", "a1", "a1"));
-            Assert.Contains("密码修改成功", change("123", "a1", "a1"));
-
-            IPubService service = SPF.Create<IPubService>("PubSrv");
-            // The server must now reject the old password and accept the new one. The last call
-            // changes it back to 123.
-            Assert.Null(service.Login("1001", "123"));
-            Assert.NotNull(service.Login("1001", "a1"));
-            Assert.True(service.ModifyPassword("1001", "a1", "123"));
+            bool changed = false;
+            try
+            {
+                Func<string, string, string, string> change = (old, pwd, repeat) =>
+                {
+                    Ui.Get<TextBox>(dialog, "txtOld").Text = old;
+                    Ui.Get<TextBox>(dialog, "txtNew").Text = pwd;
+                    Ui.Get<TextBox>(dialog, "txtRepeat").Text = repeat;
+                    return Dialog(() => Ui.Call(dialog, "btnOK_Click", null, null));
+                };
+                Assert.Contains("请输入原密码和新密码", change("", "a1", "a1"));
+                Assert.Contains("请输入原密码和新密码", change("123", "", "x"));
+                Assert.Contains("两次输入的新密码不一致", change("123", "a1", "a2"));
+                Assert.Contains("原密码错误", change("000", "a1", "a1"));
+                // None of the refused attempts may reach the server, so 123 still works.
+                Assert.NotNull(service.Login("1001", "123"));
+                Assert.Null(service.Login("1001", "a1"));
+
+                changed = true;
+                Assert.Contains("密码修改成功", change("123", "a1", "a1"));
+                // The server must now reject the old password and accept the new one. The last
+                // call changes it back to 123; should any check fail first, the finally does.
+                Assert.Null(service.Login("1001", "123"));
+                Assert.NotNull(service.Login("1001", "a1"));
+                Assert.True(service.ModifyPassword("1001", "a1", "123"));
+                changed = false;
+            }
+            finally
+            {
+                dialog.Dispose();
+                if (changed)
+                    service.ModifyPassword("1001", "a1", "123");
+            }
         }
 
         [Fact]
@@ -129,8 +208,9 @@
         {
             string text = null;
             // The answer reads lblInfo before closing the dialog, because the text is gone once
-            // the form closes.
-            Ui.Dialogs(() => Ui.Call(mf, "menu_AboutUs_Click", null, null), f => { text = f.Controls["lblInfo"].Text; f.Close(); });
+            // the form closes. Exactly one dialog must open, and it must have had the label.
+            Assert.Single(Ui.Dialogs(() => Ui.Call(mf, "menu_AboutUs_Click", null, null), f => { text = f.Controls["lblInfo"].Text; f.Close(); }));
+            Assert.NotNull(text);
             Assert.Contains(ConfigurationManager.AppSettings["SysName"], text);
             Assert.Contains(Application.ProductVersion, text);
         }
@@ -177,23 +257,44 @@
         {
             string staged = Path.Combine(Application.StartupPath, "DLL", "AutoUpd.exe.config");
             string target = Path.Combine(Application.StartupPath, "AutoUpd.exe.config");
-            Directory.CreateDirectory(Path.GetDirectoryName(staged));
-            // No staged copy exists yet, so SearchAndReplace must leave the target untouched.
-            File.WriteAllText(target, "old");
-            AutoUpdCheck.SearchAndReplace();
-            Assert.Equal("old", File.ReadAllText(target));
-
-            File.WriteAllText(staged, "new");
-            // Answering No to the exit question keeps the window open. The staged file has still
-            // been moved over the target by then.
-            Assert.Contains("确定要退出系统吗", Assert.Single(Ui.Dialogs(() => mf.Close(), Ui.Answer(DialogResult.No))));
-            Assert.False(mf.IsDisposed);
-            Assert.Equal("new", File.ReadAllText(target));
-            Assert.False(File.Exists(staged));
-
-            // Answering Yes disposes the window, so the Ui.Close in Dispose returns at once.
-            Ui.Dialogs(() => mf.Close(), Ui.Answer(DialogResult.Yes));
-            Assert.True(mf.IsDisposed);
+            // The target sits beside the program, so its content is restored, or the file
+            // removed, once the test is done.
+            string original = File.Exists(target) ? File.ReadAllText(target) : null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                // No staged copy exists yet, so SearchAndReplace must leave the target untouched.
+                File.WriteAllText(target, "old");
+                AutoUpdCheck.SearchAndReplace();
+                Assert.Equal("old", File.ReadAllText(target));
+
+                File.WriteAllText(staged, "new");
+                // Answering No to the exit question keeps the window open. The staged file has
+                // still been moved over the target by then.
+                Assert.Contains("确定要退出系统吗", Assert.Single(Ui.Dialogs(() => mf.Close(), Ui.Answer(DialogResult.No))));
+                Assert.False(mf.IsDisposed);
+                Assert.Equal("new", File.ReadAllText(target));
+                Assert.False(File.Exists(staged));
+
+                // With nothing staged any more, a second No asks again and leaves the moved file
+                // as it is.
+                Assert.Contains("确定要退出系统吗", Assert.Single(Ui.Dialogs(() => mf.Close(), Ui.Answer(DialogResult.No))));
+                Assert.False(mf.IsDisposed);
+                Assert.Equal("new", File.ReadAllText(target));
+
+                // Answering Yes disposes the window, so the Ui.Close in Dispose returns at once.
+                Ui.Dialogs(() => mf.Close(), Ui.Answer(DialogResult.Yes));
+                Assert.True(mf.IsDisposed);
+            }
+            finally
+            {
+                if (File.Exists(staged))
+                    File.Delete(staged);
+                if (original == null)
+                    File.Delete(target);
+                else
+                    File.WriteAllText(target, original);
+            }
         }
     }
 }
